Every payments export opens as "pagamentos.pdf" under the title "Pagamentos", whatever filter produced it. Someone who exports two periods, or approved and refunded payments separately, ends up with files that cannot be told apart and may overwrite each other when saved. The file name and the viewer title should both say which period, status, method and search term the export covers, leaving out any filter that is not set. The name must stay safe as a file name and reasonably short. With no filter and no dates, both stay as they are today.

The export hands the active status, method, trimmed search term and date range to GetPaymentsPdfAsync, so the content of the document follows the filter. What it hands to PdfViewer.OpenAsync afterwards does not: the file name is always "pagamentos.pdf" and the title is always "Pagamentos". The information is there at the moment of the call and is simply dropped, so two exports of different periods look identical from the outside.

I want both texts to come from the same list of active filters, so that they cannot disagree about what the export covers. ExportFilters yields the period, then the status, the method and the search term, each only when it is set. ExportTitle joins these behind "Pagamentos" with the " · " separator. ExportFileName joins them behind "pagamentos" with hyphens, after reducing each one to characters that are safe in a file name.

The one thing that differs between the two uses is the date format. The title is for reading, so it uses dd/MM/yyyy. The name uses yyyy-MM-dd, which sorts by date in a folder and contains no slash. I format both with the invariant culture, because the slash in a custom date format is otherwise replaced by the separator of the current culture, and a device setting should not change the text.

Take a filter from 1 to 10 March 2025 with the search "Pedido 42/B" and no status or method. Today that gives "pagamentos.pdf" and "Pagamentos". With the change the name is "pagamentos-2025-03-01-a-2025-03-10-pedido-42-b.pdf" and the title is "Pagamentos · 01/03/2025 a 10/03/2025 · Pedido 42/B". The slash in the search survives in the title, where it is harmless, and becomes a hyphen in the name.

Both filter dates are nullable, and Range already treats each end separately, so the period text has to cope with half-open periods too. With only an end date of 31 January 2025, the title reads "Pagamentos · até 31/01/2025" and the name is "pagamentos-ate-2025-01-31.pdf". With only a start date the wording is "desde". With neither date there is no period part at all, and if nothing else is set the result is exactly the present "pagamentos.pdf" and "Pagamentos".

For the file name I could strip only what Path.GetInvalidFileNameChars reports, but that set depends on the platform the code runs on, which need not be the one where the file is finally saved. Keeping ASCII letters and digits and turning everything else into single hyphens is stricter and gives the same answer everywhere. Accents deserve a little care in Portuguese, so I decompose the text first and skip the combining marks; "até" then becomes "ate" and not "at-e". A search made only of symbols reduces to nothing, and such a part is left out so that no double hyphen appears.

The search term is free text, so its length needs a limit in the name. I cap each part at 40 characters, after which any trailing hyphen is trimmed. The period part is 23 characters when both dates are set, so the cap never touches it. The title is not cut, since a long title is a matter of display; how the viewer shows one still has to be checked. Two long searches that differ only after the fortieth character still share a file name, which I accept, because the title tells them apart.

Timing matters as well. The download is awaited, and the filter fields may change while it runs, for instance if the user keeps typing in the search box. If I built the texts after the await, the name could describe a filter that the document does not have. I therefore compute both before calling the report service, next to the point where the filter values are read for the request. The error handling around OpenAsync keeps its shape, and the message it returns still goes to the toast.

For the wording of status and method I use PaymentStatusNames.Of and PaymentMethodNames.Short rather than the raw enum names. SalesSummaryReport already prints payment methods through PaymentMethodNames.Short, so the title speaks the same language as the reports. I could look the texts up in the option lists that feed the filters, but asking the naming helpers directly is shorter and needs no search.

A test should pin down the name and title for a full period, for each half-open period and for no filter at all, since that last case must keep the present texts. It should also cover a search with accents and a slash, a search of symbols only, and one longer than 40 characters. One more case is worth having: change the search while a fake report service is still pending, and check that the viewer receives the texts for the filter that was requested.

@@ -3,10 +3,13 @@
  * refund individual payments. On init it checks access, loads the first page, and subscribes to
  * hub payment-status events; each event reloads the list on the renderer's context, and
  * DisposeAsync detaches the handler. The status, method, search and date filters feed both
- * LoadAsync and the PDF export, so the export matches the list on screen. Cancel and refund share
+ * LoadAsync and the PDF export, so the export matches the list on screen. The same filters make up
+ * the exported file's name and its title in the viewer. Cancel and refund share
  * the paymentBusy flag, so a second action is ignored while one is pending. Each reloads the list
  * after it succeeds.
  */
+using System.Globalization;
+using System.Text;
 using RalriVan.Models;
 using RalriVan.Services.Auth.Interfaces;
 using RalriVan.Services.Notification.Interfaces;
@@ -31,6 +34,11 @@
     /// </summary>
     private const int PageSize = 20;
 
+    /// <summary>
+    /// Longest piece a single filter adds to the exported file name. The search term is free text.
+    /// </summary>
+    private const int MaxFileNamePart = 40;
+
     [Inject] private IToastService Toast { get; set; } = null!;
     [Inject] private NavigationManager Navigation { get; set; } = null!;
     [Inject] private INotificationHubService NotificationHub { get; set; } = null!;
@@ -136,6 +144,52 @@
     private (DateTimeOffset? From, DateTimeOffset? To) Range() => (
         filterFrom is { } from ? new DateTimeOffset(from.Date) : null,
         filterTo is { } to ? new DateTimeOffset(to.Date.AddDays(1).AddTicks(-1)) : null);
+
+    /// <summary>
+    /// Título do PDF no visualizador: o período e os filtros ativos.
+    /// </summary>
+    private string ExportTitle()
+        => string.Join(" · ", ExportFilters("dd/MM/yyyy").Prepend("Pagamentos"));
+
+    /// <summary>
+    /// Nome do arquivo PDF: o período e os filtros ativos, separados por hífen.
+    /// </summary>
+    private string ExportFileName()
+        => string.Join("-", ExportFilters("yyyy-MM-dd")
+            .Select(FileNamePart)
+            .Where(p => p.Length > 0)
+            .Prepend("pagamentos")) + ".pdf";
+
+    /// <summary>
+    /// Textos dos filtros ativos, na ordem: período, status, método e busca.
+    /// </summary>
+    private IEnumerable<string> ExportFilters(string dateFormat)
+    {
+        var from = filterFrom?.ToString(dateFormat, CultureInfo.InvariantCulture);
+        var to = filterTo?.ToString(dateFormat, CultureInfo.InvariantCulture);
+        if (from != null && to != null) yield return $"{from} a {to}";
+        else if (from != null) yield return $"desde {from}";
+        else if (to != null) yield return $"até {to}";
+
+        if (filterStatus is { } status) yield return PaymentStatusNames.Of(status);
+        if (filterMethod is { } method) yield return PaymentMethodNames.Short(method);
+        if (!string.IsNullOrWhiteSpace(filterSearch)) yield return filterSearch.Trim();
+    }
+
+    /// <summary>
+    /// Keeps ASCII letters and digits, drops accents and turns any other run into one hyphen.
+    /// </summary>
+    private static string FileNamePart(string text)
+    {
+        var name = new StringBuilder();
+        foreach (var c in text.Normalize(NormalizationForm.FormD))
+        {
+            if (char.IsAsciiLetterOrDigit(c)) name.Append(char.ToLowerInvariant(c));
+            else if (CharUnicodeInfo.GetUnicodeCategory(c) != UnicodeCategory.NonSpacingMark
+                && name.Length > 0 && name[^1] != '-') name.Append('-');
+        }
+        return name.ToString(0, Math.Min(name.Length, MaxFileNamePart)).Trim('-');
+    }
 
     /// <summary>
     /// Aplicar do seletor de período: período novo, volta à 1ª página.
@@ -190,7 +244,8 @@
     }
 
     /// <summary>
-    /// Baixa o PDF só do filtro ativo e abre no visualizador embutido.
+    /// Baixa o PDF só do filtro ativo e abre no visualizador embutido, com o
+    /// período e os filtros no nome do arquivo e no título.
     /// </summary>
     private async Task ExportPdfAsync()
     {
@@ -200,10 +255,14 @@
         try
         {
             var (from, to) = Range();
+            // Built before the await, so they describe the filter sent with this request even if
+            // the fields change during the download.
+            var fileName = ExportFileName();
+            var title = ExportTitle();
             var pdf = await ReportService.GetPaymentsPdfAsync(
                 filterStatus, filterMethod, filterSearch?.Trim(), from, to);
             // OpenAsync returns an error message, or null when the viewer opened.
-            var error = await PdfViewer.OpenAsync(pdf, "pagamentos.pdf", "Pagamentos");
+            var error = await PdfViewer.OpenAsync(pdf, fileName, title);
             if (error != null) Toast.Error(error);
         }
         finally
